The test browser posts back fields that no real browser would send. Every checkbox and radio button is taken as if it were on: an unchecked box still posts its value, a checked box with no value attribute posts an empty string instead of "on", and in a radio group the last button wins whatever is checked. Disabled controls are posted too. Tests that drive such a page therefore exercise a request the toolbar script would never make. Reading and posting should follow what a browser submits, and a test should be able to uncheck a box before posting.

Read walks the page's HTML with one regex that picks up inputs, textareas and selects. For each named tag that is not a button, it stores a value in Fields. The value is the value attribute, the textarea text, or the selected option. Post copies Fields, applies the caller's changes and encodes everything into the body. So whatever Read stores is what the next request carries, and nothing in Read looks at a control's state.

That is wrong for three kinds of control. A checkbox or radio button is sent by a browser only when it carries the checked flag, and without a value attribute it sends "on". A control with the disabled flag is never sent at all. Read ignores all of this. Take `<input type="checkbox" name="Chk_A" value="Y">` with no checked flag. Today Fields gets "Y" and the next post claims the box is ticked. With `<input type="checkbox" name="Chk_B" checked>`, Attribute finds no value, so the field becomes "". Take a radio pair named R with values 1 (checked) and 2. The later tag overwrites the earlier, so Fields["R"] ends up "2". After the change, Chk_A is absent and Field returns null. Chk_B is "on". R is "1", because the unchecked second button no longer writes anything.

These flags are boolean attributes. Attribute cannot read them, because it only matches name="value" and returns null for a bare `checked`. I want a small helper that answers whether a flag is present in any of its forms: bare, `checked=""` or `checked="checked"`. Matching the word against the raw tag would give false hits on something like title="not checked yet". So the helper first blanks out every double-quoted value and then looks for whitespace, the name, and one of whitespace, '=', '/' or '>'. The leading whitespace works as it does in Attribute and keeps "checked" from matching inside a longer name.

The flags must be read from the opening tag only. For a textarea, the regex match also holds the text after the '>', and for a select it holds every option. A disabled option, or a textarea whose text says "disabled", must not switch off the whole control. So I cut the match at its first '>' and test only that part. Every alternative in the pattern starts with an opening tag that ends at a '>', so the cut is always well defined.

Disabled and readonly have to stay distinct. A readonly input is still posted by a browser, and tests elsewhere treat readonly in the markup as the sign of a non-editable field. Only disabled removes a control. Display fields such as Txt_VARIABLE_BPN_NAME01 are probably rendered readonly rather than disabled, so their values should still come through, but that is worth checking against the page. I also compare the type attribute without regard to case, so `type="CHECKBOX"` is treated the same. The existing button test stays as it is.

Once an unchecked box is simply absent, a test needs a way to untick a box on the page. Today a null value in cChanges goes through UrlEncode, which gives null, and the body gets "name=". That is an empty value, which is not what unchecking sends. I would rather make a null value remove the name from the posted copy, so a test can write the name followed by null. A non-null value still replaces the field as before. The loop still reads cChanges[i + 1], so an odd count still throws, and the comment there stays true. The only caller-visible change in Post is this null case, and I doubt any test relies on posting an empty string through null.

One limit remains. Several checked boxes sharing a name are all posted by a browser, but Fields is a dictionary, so the last checked one wins. The existing comment about later tags overwriting earlier ones already says this, and it still holds. An unchecked later tag now leaves the earlier value in place, and the comment I put by the checkbox branch says so. Supporting repeated names would change the type of Fields, which other code uses, so that is out of scope.

The comment above Read says it collects the inputs, textareas and selected options. That should now say that it collects what the form would post. Field deserves a line saying that null means the page posts no such field, which now includes an unchecked box or a disabled control.

A test should pin these cases down: an unchecked checkbox is absent, a checked one without a value reads "on", a radio group reports its checked member even when a later member is unchecked, a disabled input is absent while a readonly one keeps its value, the word "disabled" inside a textarea's text or inside an attribute value does not drop the field, and posting a change with null leaves the name out of the body entirely.

@@ -31,23 +31,33 @@
             Dictionary<string, string> objFields = new Dictionary<string, string>(Fields);
             objFields["ZZEventArgs"] = cEventArgs;
             objFields["ZZEventStatus"] = cEventStatus;
-            // cChanges holds name/value pairs, and changed names replace the page's values. An odd
-            // count throws on the missing value.
+            // cChanges holds name/value pairs, and changed names replace the page's values. A null
+            // value drops the name from the post, as unchecking a box does. An odd count throws on
+            // the missing value.
             for (int i = 0; i < cChanges.Length; i += 2)
             {
-                objFields[cChanges[i]] = cChanges[i + 1];
+                if (cChanges[i + 1] == null)
+                {
+                    objFields.Remove(cChanges[i]);
+                }
+                else
+                {
+                    objFields[cChanges[i]] = cChanges[i + 1];
+                }
             }
             string cBody = string.Join("&", objFields.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
             // The query is empty, so the page learns its state only from the posted fields.
             return Read(Host.Run("", Encoding.UTF8.GetBytes(cBody)));
         }
 
+        // null when the page posts no such field, as with an unchecked box or a disabled control
         public string Field(string cName)
         {
             return Fields.ContainsKey(cName) ? Fields[cName] : null;
         }
 
-        // the form's inputs, textareas and selected options
+        // what the form would post: its inputs, textareas and selected options, leaving out
+        // disabled controls and unchecked checkboxes and radio buttons
         private static PageRequest Read(string cHtml)
         {
             PageRequest objPage = new PageRequest();
@@ -60,6 +70,26 @@
                 // Nameless tags and buttons are never posted.
                 if (cName == null || objMatch.Value.Contains("type=\"button\""))
                 {
+                    continue;
+                }
+                // Flags are read from the opening tag only, so a textarea's text or a select's
+                // options cannot switch them on. A disabled control is never posted, while a
+                // readonly one still is.
+                string cTag = objMatch.Value.Substring(0, objMatch.Value.IndexOf('>') + 1);
+                if (Flag(cTag, "disabled"))
+                {
+                    continue;
+                }
+                // A checkbox or radio button is posted only when checked, and without a value
+                // attribute it posts "on". An unchecked one leaves the field as an earlier tag of
+                // the same name set it, or absent.
+                string cType = (Attribute(cTag, "type") ?? "").ToLowerInvariant();
+                if (cType == "checkbox" || cType == "radio")
+                {
+                    if (Flag(cTag, "checked"))
+                    {
+                        objPage.Fields[cName] = Attribute(cTag, "value") ?? "on";
+                    }
                     continue;
                 }
                 // A select with no selected option finds no match, so Attribute gets "" and the
@@ -80,5 +110,15 @@
             Match objMatch = Regex.Match(cTag, "\\s" + cName + "=\"([^\"]*)\"");
             return objMatch.Success ? WebUtility.HtmlDecode(objMatch.Groups[1].Value) : null;
         }
+
+        private static bool Flag(string cTag, string cName)
+        {
+            // A boolean attribute counts by being present, with or without a value, so checked,
+            // checked="" and checked="checked" all match. Quoted values are blanked first, so
+            // title="not checked" does not. As in Attribute, the leading whitespace keeps the
+            // name from matching inside a longer one.
+            string cBare = Regex.Replace(cTag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(cBare, "\\s" + cName + "(?=[\\s=/>])");
+        }
     }
 }
